The string measuring methods of RenderText report wrong sizes. GetStringSize measures from the right edge of the first glyph rather than its left edge, so the first character's width is always missing: a one-character label measures as zero wide. GetStringSize2 has the same offset. Its height also ignores anything that drops below the first glyph, such as descenders. An empty string makes both methods throw instead of measuring nothing.

Both methods should return the real extent of the drawn text, and an empty string should measure 0 by 0. Chart labels are placed with these sizes, so their positions will shift to match.

Going by the corner layout that the comments in this class describe, each glyph contributes two triangles. The first vertex of a glyph is its bottom-left corner (v[0], v[1]). The second is its bottom-right corner (v[2], v[3]). The last vertex of the whole array is the top-right corner of the last glyph. GetStringSize subtracts v[2] and v[3] from that last vertex, and its own comment says so: it starts from the first glyph's lower-right corner. The width it returns therefore runs from the right edge of the first glyph to the right edge of the last one, and it loses the first glyph's full width.

Take a single character "A" whose quad spans x 0 to 10 and y 0 to 14, drawn at scale 0.6. GetStringSize gives (10 − 10) · 0.6 = 0 for the width. The right answer is (10 − 0) · 0.6 = 6. Starting from v[0] fixes this. For height I use v[1] instead of v[3]. Both are the bottom of the first glyph, but v[1] reads as the same corner as the new x origin. GetStringSize keeps its meaning of first glyph to last glyph, because axis labels are centred with it and that meaning is fine once the origin is right.

GetStringSize2 has more than one fault. It measures width from v[2] too, so it drops the first glyph's width in the same way. Its height is maxY − v[3], which is measured from the bottom of the first glyph, so a descender later in the string is outside the box. Both running maxima start at -1, and the comment even admits that x values below -1 are measured from -1. The x loop stops at i < v.Length − 2 and skips the last x. That x happens to equal the last glyph's bottom-right x read earlier, so it costs nothing in practice, but it shows the loop's intent is muddled.

Now add a "g" after the "A", spanning x 10 to 19 and y −4 to 10. Today GetStringSize2 finds maxX = 19 and returns a width of (19 − 10) · 0.6 = 5.4. It finds maxY = 14 and returns a height of (14 − 0) · 0.6 = 8.4. Under the new lines it takes the true bounding box. Width becomes (19 − 0) · 0.6 = 11.4 and height becomes (14 − (−4)) · 0.6 = 10.8. GetStringSize on the same string goes from 5.4 to 11.4 wide, and its height stays (10 − 0) · 0.6 = 6.

For GetStringSize2 I want the smallest and largest x and y over every vertex. I put that in a small private static helper that takes the vertex array and returns the four bounds. It seeds them from the first vertex rather than from a magic -1, so negative offsets are handled. It walks every (x, y) pair up to the end. I considered fixing the two existing loops in place, but that means four running values spread over two loops. One pass in one place is easier to trust. I also considered turning GetStringSize into the same bounding box, but then the two methods would be identical, and callers that chose one or the other would lose the distinction.

Empty input is the remaining case. If TextToTriangles yields no vertices for an empty string, which is probably what it does, both methods index outside v and throw. The helper returns false and zeroes its outputs when there is no vertex pair. GetStringSize2 then leaves the SizeF at its default. GetStringSize returns the default SizeF early when the array is shorter than one pair. A string that produces glyphs never hits either branch.

Callers will notice. The chart code centres tick and axis labels on GetStringSize and sizes its legend column from GetStringSize2.Width. Labels therefore move by roughly half a glyph width, and the legend column gets wider by about the first glyph's width. That is the intended correction, since until now those positions were computed from an undersized box. No signature changes.

A test should pin down four cases. A single glyph must measure its full quad width in GetStringSize and be non-zero. A string with a descender must show a GetStringSize2 height that reaches below the first glyph's bottom. Both methods must return zero for an empty string. Scale must still multiply both dimensions. The comments in both methods that describe the old corners need rewriting, because they would otherwise describe v[2] and the -1 seeds that no longer exist.

@@ -126,46 +126,35 @@
             float[] v, t;
             SizeF res = new SizeF();
             TextProcessor.TextToTriangles(txt, this.font, out v, out t);
-            // Subtracts the first glyph's lower-right x (v[2]) and y (v[3]) from the last vertex,
-            // the upper-right corner of the last drawn glyph.
-            res.Width = (v[v.Length - 2] - v[2]) * scale;
-            res.Height = (v[v.Length - 1] - v[3]) * scale;
+            // A string that yields no glyphs has no size.
+            if (v.Length < 2)
+            {
+                return res;
+            }
+            // Subtracts the first glyph's bottom-left corner (v[0], v[1]) from the last vertex,
+            // the upper-right corner of the last drawn glyph, so the first glyph's own width is
+            // counted.
+            res.Width = (v[v.Length - 2] - v[0]) * scale;
+            res.Height = (v[v.Length - 1] - v[1]) * scale;
             return res;
         }
         /// <summary>
-        /// Takes the largest x and y over all vertices, so glyphs that reach beyond the last one
-        /// are counted too.
+        /// Takes the smallest and largest x and y over all vertices, so glyphs that reach beyond
+        /// the first or last one, such as descenders, are counted too.
         /// </summary>
         public SizeF GetStringSize2(string txt, float scale)
         {
             float[] v, t;
+            float minX, minY, maxX, maxY;
             SizeF res = new SizeF();
             TextProcessor.TextToTriangles(txt, this.font, out v, out t);
 
-            // Starting at -1 means that, when every vertex is at x below -1, the width is measured
-            // from -1.
-            float maxX = -1;
-            // Stops before the last x so that only x values are read: i runs over the even
-            // indices.
-            for (int i = 0; i < v.Length - 2; i += 2)
-            {
-                if (v[i] > maxX)
-                {
-                    maxX = v[i];
-                }
-            }
-            res.Width = (maxX - v[2]) * scale;
-
-            float maxY = -1;
-            // Odd indices hold y values.
-            for (int i = 1; i < v.Length; i += 2)
-            {
-                if (v[i] > maxY)
-                {
-                    maxY = v[i];
-                }
-            }
-            res.Height = (maxY - v[3]) * scale;
+            // A string that yields no glyphs has no size.
+            if (GetBounds(v, out minX, out minY, out maxX, out maxY))
+            {
+                res.Width = (maxX - minX) * scale;
+                res.Height = (maxY - minY) * scale;
+            }
             return res;
         }
         /// <summary>
@@ -276,5 +265,28 @@
             GL.PopMatrix();
             GL.MatrixMode(All.Modelview);
         }
+        /// <summary>
+        /// Finds the smallest and largest x and y over every vertex of a processed string.
+        /// Returns false, with all four bounds at 0, when the string yields no vertices.
+        /// </summary>
+        private static bool GetBounds(float[] v, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = minY = maxX = maxY = 0;
+            if (v.Length < 2)
+            {
+                return false;
+            }
+            minX = maxX = v[0];
+            minY = maxY = v[1];
+            // Even indices hold x values and odd indices hold y values.
+            for (int i = 2; i + 1 < v.Length; i += 2)
+            {
+                minX = v[i] < minX ? v[i] : minX;
+                maxX = v[i] > maxX ? v[i] : maxX;
+                minY = v[i + 1] < minY ? v[i + 1] : minY;
+                maxY = v[i + 1] > maxY ? v[i + 1] : maxY;
+            }
+            return true;
+        }
     }
 }
